When skip ticket PDFs are produced with attached images, nothing beside an image says which ticket it belongs to. With several jobs in one PDF, and especially when only the images are written, a reader cannot match a picture to its job. Let callers ask for each attached image to carry its ticket number and its position within that job. Output must stay as it is unless this is requested.

Each attached image goes into its own one-column table, and the only cell that table gets is the image itself. In the email layout the images start on a new page after the ticket, so the ticket number is on a different sheet. In the other layout only the images are written, so there is no ticket text from this class at all. The job is in hand when the image is added, but its number is never used there. The page header and footer probably carry nothing specific to a job, though that should be checked.

I want this to be opt-in. The class is known to be built with six positional constructor arguments, the last two being false and true, and that call should keep compiling and keep giving bare images. A further constructor boolean would put three unlabelled flags in a row at the call site, so a public property, LabelImages, reads better. It defaults to false and only has to be set before GeneratePDF. I apply it to both layouts, because an image page separated from its ticket has the same problem in either one.

The caption belongs in the image's own table as a first row, not in a separate Paragraph before it. The table's default cell is already centred, so the caption lines up with the picture, and iTextSharp can treat the two rows as a unit. Without that, a caption could land at the foot of one page with its image on the next, so I set KeepTogether on the table. I set it only when captions are on, which leaves pagination alone for everybody else. An image so tall that it and the caption cannot share even an empty page may still be parted from its caption; I accept that, since shrinking images is a different change.

Take ticket 1042 with two images followed by ticket 1043 with one, in the images-only layout. Today that gives three pictures and no text between them. With LabelImages set, the captions read "Ticket No: 1042 - Image 1", "Ticket No: 1042 - Image 2" and "Ticket No: 1043 - Image 1". With it unset, the three tables are built exactly as now. The number is i + 1 because the counter starts at zero and is incremented after the table is added. I leave out a total such as "of 2", since the position and ticket number are enough to identify a picture. A job with no ticket number still gets its image number, after an empty value.

A test should extract the page text for those two jobs with the property on and look for the three captions in order, then repeat with it off and find none of them. It is also worth placing an image where the remaining space is too short and checking that its caption moves to the next page with it. The file's opening comment says that only the images are written outside the email layout, so it needs a sentence about captions.

@@ -4,7 +4,8 @@
  * starts and a footer as it ends. GeneratePDF stores the title and company details, opens the
  * document, writes the content for each job, closes the document and returns the stream. When the
  * instance is built for email, each job gets a full ticket of tables followed by its attached
- * images on a new page. Otherwise only the attached images are written.
+ * images on a new page. Otherwise only the attached images are written. In both layouts, setting
+ * LabelImages adds a caption with the ticket number above each attached image.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -54,6 +55,14 @@
         /// every job.
         /// </summary>
         private bool emailTicket = false;
+
+        /// <summary>
+        /// Puts a caption above every attached image, in both layouts, giving the job's ticket
+        /// number and the position of the image within that job. It is off by default, which
+        /// writes the images without any text. GeneratePDF reads it while writing the images, so
+        /// it must be set before that call.
+        /// </summary>
+        public bool LabelImages { get; set; }
 
         /// <summary>
         /// Document takes its margins in the order left, right, top, bottom, so paddingRight is
@@ -349,6 +358,18 @@
                     image.SetWidths(new float[] { 100 });
                     image.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                     image.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    if (LabelImages)
+                    {
+                        // The caption is the first row of the image's own table and takes the same
+                        // centred default cell. Keeping the table together moves both rows to the
+                        // next page when the space left is too short, so a caption is not left
+                        // behind at the foot of a page.
+                        image.KeepTogether = true;
+                        // i starts at 0 for each job, e.g. the second image of ticket 1042 gives
+                        // "Ticket No: 1042 - Image 2".
+                        string caption = "Ticket No: " + job.TicketNo + " - Image " + (i + 1);
+                        image.AddCell(new Phrase(caption, FontFactory.GetFont(FontFactory.HELVETICA, 9f, Font.BOLD, BaseColor.BLACK)));
+                    }
                     image.AddCell(Image.GetInstance(imageByte));
                     PDFDocument.Add(image);
                     i++;
